Cancelling a progress dialog before its background job has actually begun leaves the dialog stranded. No close event arrives, the job still counts as running, and an exception escapes instead. An early cancel should end like any other cancel: the job does no work, it stops counting as running, and the dialog closes with false, for both the tolerance load and the calibration write. Both jobs should also start their count from zero, even when the same view model runs again, and show "0 / max" before the first step. All other outcomes stay as they are.

The view model runs two jobs, a tolerance load and a calibration-plate write, and each has its own async void method. The two bodies are close to identical: a new CancellationTokenSource, _taskProcess set to true, a Task.Run whose body catches everything into wkException, a notice callback that counts a step and checks for cancellation, and then the closing events. Whatever is wrong in that skeleton is therefore wrong twice, and that shapes how I want to fix it.

The real defect is in the last argument of Task.Run. Both methods pass the token there as well as checking it inside notice. If the token is cancelled while the task is still queued, the delegate never executes, so its try and catch never execute either. The task ends up cancelled, and the await throws TaskCanceledException in the middle of an async void method.

Two things follow. The assignment of the awaited result to _taskProcess never completes, so the flag keeps the true it received just before. And the code after the await, which is the only place the closing events are raised, is skipped. The exception itself has no awaiting caller to land in, so it goes to the captured context; in a WPF application that probably means the dispatcher's unhandled exception path.

I know the view calls CheckTaskStatus before it decides on a close request, so a flag stuck at true probably means the dialog refuses to close as well. The window is small, since the pool usually picks work up quickly, but it grows when the pool is busy, and a user who opens the dialog by mistake cancels at just that moment.

Take a write cancelled before the worker reaches it. Under the present code ProgressText is never set, because "0 / 12" is assigned inside the delegate; CheckTaskStatus returns true from then on and CloseAction is not raised. Under the new code ProgressText reads "0 / 12" at once, the worker enters the try, the first check throws OperationCanceledException, the catch stores it, the flag goes to false and CloseAction fires with false. SetWhiteCalibrationData is never called, so nothing is written to the plate data.

The cure is to stop giving Task.Run the token and to check it as the first statement inside the try. The delegate then always runs, even if only to throw, and every ending takes the one path that is already handled. I consider wrapping the await in its own try and catch instead, but that leaves two routes for the same event, and the flag has to be cleared by hand on one of them. One consequence is that an early cancel now passes through TheLogger.Error, exactly as a cancel in mid-job already does; I prefer that consistency to a special case.

Since both methods need the same correction, I put the skeleton in one private method, RunJob, and let each job supply only what differs: the work itself, which receives the notice callback, and what to do with a failure. The load hands over LoadToleranceData and ReportLoadFailure, while the write hands over two short lambdas. Fixing the two copies separately would be smaller, but it would keep the arrangement in which a correction to one can miss the other.

The difference in failure handling is deliberate in the present code, and a comment says so, so I preserve it. For the load, an OperationCanceledException closes with false and anything else raises ShowErrorAction. For the write, every exception closes with false and no error dialog appears. Success closes with true in both. It is tempting to let write errors show the dialog too, but that is a different decision about what the user sees, and nothing here calls for it.

I keep RunJob as async void and have it raise the outcome itself, rather than returning a Task with the exception for each caller to await. With an extra await in between, the flag could be false for a moment before the close event is raised, if the second continuation is posted separately. A close request landing in that gap would be accepted, and the later CloseAction would then reach a window that is already gone. Calling reportFailure directly after the await keeps clearing the flag and reporting the outcome in one uninterrupted stretch, as they are now.

The counter is the second weakness. Neither method resets ProgressValue, so a further run on the same view model carries on from where the last one stopped. With a maximum of 5 and one completed load behind it, the next load's first step shows "6 / 5" today. In the new code RunJob sets the counter to zero first, so the text reads "0 / 5" and then "1 / 5". The view probably creates a fresh view model for each dialog, which would keep this latent, but a job runner should not depend on that.

The load also never assigns ProgressText before its first read finishes, whereas the write shows "0 / 12" from the start. Setting value and text together through ShowProgress gives both jobs the same opening, and it leaves the format string in one place instead of three. On a first run the value is already 0, so only the text changes visibly. This assignment now happens on the caller's thread before the worker is queued, which is safe for bindings and means the text is present even while the task waits.

Several timings need to stay put. LoadEndAction must still be raised on the worker and inside the try, because a handler that throws is turned into a load failure today, and because its handler has to run before CloseAction. LoadToleranceData is called from within that try, so both hold. In the same way, a null SettingVm or CalibVm is only dereferenced inside the job and ends up in the catch as before. The check in notice still comes after the counter moves, so a cancelled run shows the step it has just finished.

WriteDataAsync no longer needs to be async, but it stays public, void and under the same name, so the view's call compiles and behaves as it does now. Initialize is untouched from outside. I do not take on two overlapping jobs on one view model: they share a flag, a counter and a token source today, and they still do afterwards. Notice keeps reading the token source field rather than a local copy, so that TokenSourceCancel reaches whatever is running exactly as it does at present.

A test should pin the early cancel first. With a thread pool kept busy, or a scheduler arrangement that delays the worker, it starts a job, calls TokenSourceCancel, then lets the worker go and expects one CloseAction with false, CheckTaskStatus returning false and no call into the job's view model, once for the load and once for the write. Beyond that I want a load that fails with an ordinary exception to raise only ShowErrorAction, a write that fails likewise to close with false, and two consecutive loads to show "0 / max" at the start of each.

@@ -1,10 +1,11 @@
 /*
  * Drives a progress dialog for one of two background jobs: reading tolerance data through an
  * InstSettingsViewModel_M6, or writing calibration-plate data through a
- * CalibPlateDataWriteViewModel_M6. Each job runs on a worker task and gets a notice callback that
- * advances ProgressValue, refreshes ProgressText as "value / max" and throws if cancellation was
- * requested. When the job ends, the view is told through LoadEndAction, ShowErrorAction or
- * CloseAction. The constructor used decides which job can run, because the other view model
+ * CalibPlateDataWriteViewModel_M6. Both jobs go through RunJob, which starts the count at zero and
+ * runs the job on a worker task. The job gets a notice callback that advances ProgressValue,
+ * refreshes ProgressText as "value / max" and throws if cancellation was requested. When the job
+ * ends, the view is told through LoadEndAction, ShowErrorAction or CloseAction.
+ * The constructor used decides which job can run, because the other view model
  * property stays null.
  */
 using Control;
@@ -24,7 +25,8 @@
         private Int32 _progressMaxValue;
         /// <summary>
         /// True while a job is in flight, and reset when the task returns, whether the job
-        /// succeeded or failed.
+        /// succeeded, failed or was cancelled. This includes a cancel that came before the worker
+        /// reached the job.
         /// </summary>
         private bool _taskProcess;
         /// <summary>
@@ -59,6 +61,15 @@
         {
             get { return _progressMaxValue; }
             set { SetProperty(ref _progressMaxValue, value); }
+        }
+
+        /// <summary>
+        /// Sets the counter and the text that goes with it, so the two never disagree.
+        /// </summary>
+        private void ShowProgress(Int32 value)
+        {
+            ProgressValue = value;
+            ProgressText = String.Format("{0} / {1}", ProgressValue, ProgressMaxValue);
         }
 
         public SimpleProgressViewModel_M6(InstSettingsViewModel_M6 settingVm)
@@ -77,6 +88,10 @@
             _progressMaxValue = 12;
         }
 
+        /// <summary>
+        /// Asks the current job to stop. A job that the worker has not reached yet does no work at
+        /// all, any other job stops at its next notice call.
+        /// </summary>
         public void TokenSourceCancel()
         {
             _cellationTokenSource?.Cancel();
@@ -88,37 +103,68 @@
         /// </summary>
         public void Initialize()
         {
-            LoadDataAsync();
-        }
-
-        private async void LoadDataAsync()
+            RunJob(LoadToleranceData, ReportLoadFailure);
+        }
+
+        /// <summary>
+        /// The work of the load job. Runs on the worker thread.
+        /// </summary>
+        private void LoadToleranceData(Action notice)
+        {
+            var settingData = this.SettingVm.GetInstSettingsDataForToleranceData(notice);
+
+            // Raised on the worker thread before the task completes, so its handler runs before
+            // CloseAction.
+            LoadEndAction?.Invoke(this, settingData);
+        }
+
+        /// <summary>
+        /// Cancellation closes with false, any other exception shows the error dialog.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                CloseAction?.Invoke(this, false);
+            }
+            else
+            {
+                ShowErrorAction?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Runs one job on a worker task and tells the view how it ended. The job calls the notice
+        /// callback after each step. reportFailure gets the exception that ended the job,
+        /// cancellation included.
+        /// </summary>
+        private async void RunJob(Action<Action> job, Action<Exception> reportFailure)
         {
             this._cellationTokenSource = new CancellationTokenSource();
             Exception wkException = null;
             _taskProcess = true;
-            // The token given to Task.Run only stops a task that has not yet started. After that,
-            // cancellation takes effect at the next notice call, which throws
-            // OperationCanceledException.
+            // Shows "0 / max" before the first step completes.
+            ShowProgress(0);
+            // Task.Run gets no token on purpose. A task cancelled before it starts would make the
+            // await throw, which skips the close events and leaves _taskProcess set.
             _taskProcess = await Task.Run(() =>
             {
                 try
                 {
+                    // Catches a cancel that came before the worker reached the job.
+                    this._cellationTokenSource.Token.ThrowIfCancellationRequested();
+
                     Action notice = new Action(() =>
                     {
                         // Runs on the worker thread, so these property changes are raised off the
                         // UI thread.
-                        ++ProgressValue;
-                        ProgressText = String.Format("{0} / {1}", ProgressValue, ProgressMaxValue);
+                        ShowProgress(ProgressValue + 1);
                         // Checked after the counter moves, so a cancelled run still shows the step
                         // that has just finished.
                         this._cellationTokenSource.Token.ThrowIfCancellationRequested();
                     });
 
-                    var settingData = this.SettingVm.GetInstSettingsDataForToleranceData(notice);
-
-                    // Raised on the worker thread before the task completes, so its handler runs
-                    // before CloseAction.
-                    LoadEndAction?.Invoke(this, settingData);
+                    job(notice);
                 }
                 catch (Exception ex)
                 {
@@ -128,20 +174,13 @@
                 // The task returns false on success and on failure, which clears _taskProcess
                 // before any close event is raised.
                 return false;
-            }, this._cellationTokenSource.Token);
-
-            // Runs on the caller's context after the await. Cancellation closes with false, any
-            // other exception shows the error dialog, and success closes with true.
+            });
+
+            // Runs on the caller's context after the await. Each job decides how a failure is
+            // reported, and success closes with true.
             if (wkException != null)
             {
-                if (wkException is OperationCanceledException)
-                {
-                    CloseAction?.Invoke(this, false);
-                }
-                else
-                {
-                    ShowErrorAction?.Invoke(this, new EventArgs());
-                }
+                reportFailure(wkException);
             }
             else
             {
@@ -157,44 +196,13 @@
             return _taskProcess;
         }
 
-        public async void WriteDataAsync(CalibrationPlateData_M6 importFileData)
-        {
-            this._cellationTokenSource = new CancellationTokenSource();
-            Exception wkException = null;
-            _taskProcess = true;
-            _taskProcess = await Task.Run(() =>
-            {
-                try
-                {
-                    // Shows "0 / 12" before the first step completes.
-                    ProgressText = String.Format("{0} / {1}", ProgressValue, ProgressMaxValue);
-                    Action notice = new Action(() =>
-                    {
-                        ++ProgressValue;
-                        ProgressText = String.Format("{0} / {1}", ProgressValue, ProgressMaxValue);
-                        this._cellationTokenSource.Token.ThrowIfCancellationRequested();
-                    });
-
-                    CalibVm.SetWhiteCalibrationData(importFileData, notice);
-                }
-                catch (Exception ex)
-                {
-                    TheLogger.Error(ex.ToString());
-                    wkException = ex;
-                }
-                return false;
-            }, this._cellationTokenSource.Token);
-
+        public void WriteDataAsync(CalibrationPlateData_M6 importFileData)
+        {
             // Unlike the load path, every exception, cancellation included, closes with false and
             // shows no error dialog.
-            if (wkException != null)
-            {
-                CloseAction?.Invoke(this, false);
-            }
-            else
-            {
-                CloseAction?.Invoke(this, true);
-            }
+            RunJob(
+                notice => CalibVm.SetWhiteCalibrationData(importFileData, notice),
+                ex => CloseAction?.Invoke(this, false));
         }
     }
 }
